Highlighting a mission row makes it jump forward and back with no motion at all. The animated calls (`highlight`, `unhighlight`) do exactly what the instant ones do, so the stripe's two kinds of step look the same and the row pops abruptly. The animated calls should slide the row toward the camera and back over a short, tweakable time. The instant calls should still snap. Starting one move while another is running must not make them fight. Disabling or destroying a row mid-slide must not leave a stray animation running or the row stuck between positions.

Right now the controller keeps the row's resting depth in `startingZ`, which it reads from `transform.localPosition.z` in `Start`. It raises the row by writing `startingZ-5` into the z of the local position. `highlight` and `highlightInstant` have identical bodies, and so do `unhighlight` and `unhighlightInstant`. Both pairs assign the new position straight away. The stripe clearly tells an animated step apart from an instant one, since it sends both kinds by name, but the controller ignores the difference. Every highlight is a one-frame jump.

The file already imports DG.Tweening and never uses it, so the tweening library is already part of the project and on hand here. The simplest faithful fix is to make the animated methods tween the local z and keep the instant methods as snaps. I will use `transform.DOLocalMoveZ`. It touches only z, which keeps the existing rule that x and y belong to the layout. The comment in `Start` stresses that x is used to move the row between box positions. A tween on the whole local position would fight that layout, and a z-only tween avoids the problem.

To avoid four copies of the same position logic, I will route all four public methods through one private helper. It takes the target z and a flag that says whether to snap. The public methods become one-liners: raise means `startingZ-highlightOffset`, rest means `startingZ`. The helper first stops any tween already running. Then it either writes the z directly or starts a new tween and keeps a reference to it in a `Tweener` field. Keeping the handle is what lets a later call cancel an earlier one. Without it, calling `unhighlight` during a half-finished `highlight` would leave two tweens driving the same axis, and whichever updated last would win each frame.

The hard-coded 5 becomes a public `highlightOffset` field with default 5. The slide time becomes `highlightDuration` with default 0.2, and the curve becomes `highlightEase` with default `Ease.OutQuad`. With those defaults an unchanged prefab still raises the row by exactly the same distance. Only the motion is new. If a designer sets `highlightDuration` to 0 or below, the helper treats it as a snap, so nobody ever asks for a zero-length tween. That also gives an easy way to switch the animation off per row. The comment in `highlight` that spoke of moving 5 toward the camera now refers to the offset field. I also reword the class summary so it no longer implies the row is just set in place.

Here is an example with a row resting at local z 0. Today `highlight` puts z at -5 in the same frame, and `unhighlight` puts it back to 0 in the same frame. With the new code `highlight` starts a tween from 0 to -5 over 0.2 seconds, fast at first and easing into -5. `highlightInstant` still writes -5 at once, and `unhighlightInstant` still writes 0 at once. The final resting values are unchanged, so anything that reads the position after the motion finishes sees what it saw before.

Now a second example, where the row is at z -3 partway through a highlight slide and `unhighlight` arrives. The helper kills the running tween, which leaves z at -3, and starts a fresh tween from -3 to 0. There is no jump back to -5 first and no leftover tween dragging it forward again. If `highlightInstant` arrives at the same moment instead, the tween is killed and z is set to -5 directly. That matches today's instant behaviour exactly.

The tween field gets cleared in an `OnComplete` callback once the slide ends. That keeps the "is something running" check honest. Killing a tween with the library's default `Kill()` does not fire `OnComplete`, so the callback cannot null out a newer tween that replaced it. The helper also clears the field itself whenever it stops a tween.

Lifecycle needs care. The library keeps tweens running on objects that have been deactivated. If a stripe row is hidden mid-slide, the row could keep moving while invisible, or stop halfway if the tween is killed. I add `OnDisable`, which completes any running slide so the row lands where it was headed. That is the state the old instant code would have left it in, so a later re-enable shows a consistent depth. `OnDestroy` kills any remaining tween so nothing keeps referencing a destroyed transform. `OnDisable` can run before `Start` on an object that begins inactive, but then the tween field is still null and both handlers do nothing.

Another approach would be to leave `highlight` alone and let the stripe drive the tween from outside. But the stripe already delegates depth to this controller by sending these messages, and the resting depth only lives here. Splitting the motion across two classes would duplicate `startingZ`. Tweening the full `localPosition` would be simpler to write but would clash with the layout that owns x and y, as said above. A coroutine with `Mathf.Lerp` would work too, but it would ignore the library the file already imports and need its own cancellation bookkeeping.

The public names `highlight`, `highlightInstant`, `unhighlight` and `unhighlightInstant` keep their signatures. Whatever sends them, probably the stripe through messages or direct calls, needs no change. `buy` and the button wiring in `Start` are untouched, so the button's `init` still gets `item.buy` as before. The three new public fields are plain serialized values with defaults. Existing scenes pick up those defaults, and they affect nothing but the animation.

A play-mode test should pin down the following. After `highlightInstant` z equals `startingZ - highlightOffset` in the same frame. After `highlight` z is unchanged in that frame and reaches the raised value after `highlightDuration`. Calling `unhighlight` mid-slide ends at `startingZ` with no overshoot back to the raised value. With `highlightDuration` at 0, `highlight` behaves like the instant version. Disabling the object mid-slide leaves z at the slide's target and no active tween on the transform.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Answers the stripe's SendMessage steps: raises the row while highlighted, tells the gauge when a
+/// Answers the stripe's SendMessage steps: slides the row up while highlighted (or snaps it for the
+/// instant steps), tells the gauge when a
 /// mission is cleared and reports when a buy's reveal is done.
 /// </summary>
 public class MissionStripeController : MonoBehaviour {
@@ -12,6 +13,12 @@
 	bool buying;//this is the mission that triggered the buying process, the first to be noticed first is the one that will launch the process
 
 	float startingZ; //to go back to the default pos, saved when created
+
+	public float highlightOffset = 5f; //how far toward the camera the row comes while highlighted
+	public float highlightDuration = 0.2f; //seconds the row takes to slide in or out, 0 or less snaps
+	public Ease highlightEase = Ease.OutQuad;
+
+	Tweener zTween; //the slide running now, killed before another one starts so they never fight
 
 	MissionItem_button button;
 
@@ -62,29 +69,53 @@
 	}
 
 	public void highlight() {
-		Vector3 newPos = transform.localPosition;
-		// Moving 5 toward the camera on z draws the row above its neighbours without changing its
-		// place in the layout.
-		newPos.z = startingZ-5;
-		transform.localPosition = newPos;
+		// Moving highlightOffset toward the camera on z draws the row above its neighbours without
+		// changing its place in the layout.
+		moveZ( startingZ-highlightOffset, false );
 	}
 
 	public void highlightInstant() {
-		Vector3 newPos = transform.localPosition;
-		newPos.z = startingZ-5;
-		transform.localPosition = newPos;
+		moveZ( startingZ-highlightOffset, true );
 	}
 
 	public void unhighlight() {
-		Vector3 newPos = transform.localPosition;
-		newPos.z = startingZ;
-		transform.localPosition = newPos;
+		moveZ( startingZ, false );
 	}
 
 	public void unhighlightInstant() {
-		Vector3 newPos = transform.localPosition;
-		newPos.z = startingZ;
-		transform.localPosition = newPos;
+		moveZ( startingZ, true );
+	}
+
+	void moveZ( float targetZ, bool instant ) {
+		stopZTween();
+		if( instant || highlightDuration <= 0f ) {
+			Vector3 newPos = transform.localPosition;
+			newPos.z = targetZ;
+			transform.localPosition = newPos;
+			return;
+		}
+		// Only z is tweened, x and y stay under the layout's control.
+		zTween = transform.DOLocalMoveZ( targetZ, highlightDuration ).SetEase( highlightEase );
+		zTween.OnComplete( () => zTween = null );
+	}
+
+	void stopZTween() {
+		if( zTween != null ) {
+			zTween.Kill();
+			zTween = null;
+		}
+	}
+
+	void OnDisable() {
+		// A hidden row lands where it was going instead of sliding while invisible.
+		if( zTween != null ) {
+			zTween.Complete();
+		}
+		stopZTween();
+	}
+
+	void OnDestroy() {
+		stopZTween();
 	}
 
 
